The tile-swapping loop in the puzzle test re-parses each tile's row_col name and scans the whole tile array on every step to find the tile standing at a given home. That work grows quadratically with the grid, so larger layouts make the check slow. The loop should find the partner tile directly, and it should also confirm that each swap moves both tiles to where they belong.

The verification loop runs over every tile. For each misplaced tile it calls `tiles.First(o => o.localPosition == Home(t))`, which walks the array again and parses a name with `Split` and two `int.Parse` calls for each candidate. The loop's own condition calls `Home(t)` again as well. On a 3 by 2 grid this does not matter. The cost is still quadratic in the tile count, plus string allocation on every probe. Anyone who widens `m_Width` and `m_Height` to exercise a bigger board pays for it on every swap.

A home never changes, so I parse each one once into a dictionary keyed by `Transform`. For the lookup "which tile stands at this position" I considered keying a dictionary by `Vector3`. The test compares positions with `==`, which is approximate, while dictionary equality on `Vector3` is exact, so a key lookup could miss where `==` matched. Instead I map a position to its grid slot by rounding: `Mathf.RoundToInt(-y / 1.3f) * 3 + Mathf.RoundToInt(x / 1.5f)`. The 3 is the width the test configures. I fill a slot table once before the loop and update the two changed entries after each swap. Each step then costs constant time. For "1_2", `Home` gives (3, -1.3, 0), and the slot is 1 × 3 + 2 = 5. For "0_0" the slot is 0. Both are in range for a 6-entry table.

The table is only right if the game really swaps the two tapped tiles. The original loop took that on trust and checked only the oper string and the success flag. I add assertions after each exchange: the tapped tile must now sit at its home, and its partner must sit where the tapped tile stood before. This keeps the table honest and tightens the test. If a swap were wrong, the failure now points at that step rather than at the final `"true"` check. The lookup can also come back empty when no tile stands at the home position. The old code threw from `First` in that case, so I assert `NotNull` on the partner to keep a clear failure.

The earlier comment still holds: tiles visited earlier are home already, so the partner for a later tile is never one of them. Its home differs and its slot gets rewritten. `Home` stays as it is because the two shuffle checks with `Assert.Contains` still use it. The `"false"` check before each swap, the `"exchanged"` check and the final `"true"` check all stay.

The only new UnityEngine API is `Mathf.RoundToInt`, which the file already imports. `ToDictionary` comes from System.Linq, which is already imported, and `var` avoids a new using for the dictionary type.

@@ -41,6 +41,9 @@
             // Column × 1.5 across and row × -1.3 down; "1_2" gives (3, -1.3, 0).
             Vector3 Home(Transform t) { string[] rc = t.name.Split('_'); return new Vector3(1.5f * int.Parse(rc[1]), -1.3f * int.Parse(rc[0]), 0f); }
             Transform[] tiles = matrix.transform.Cast<Transform>().ToArray();
+            // Homes are parsed from the names once; a position's slot is row × 3 + column.
+            var homes = tiles.ToDictionary(t => t, t => Home(t));
+            int Slot(Vector3 p) => Mathf.RoundToInt(-p.y / 1.3f) * 3 + Mathf.RoundToInt(p.x / 1.5f);
             Assert.Contains(tiles, t => t.localPosition != Home(t)); // shuffled
 
             puzzle.SelectItem(tiles[0].gameObject);
@@ -51,17 +54,27 @@
             Assert.Equal("select_canceled", oper.m_VarValue);
             Assert.False(focus.activeSelf);
 
-            // Tap each misplaced tile, then the tile that stands where it belongs.
+            // Tap each misplaced tile, then the tile that stands where it belongs. The table of which
+            // tile stands in which slot is filled once and kept up to date after each swap.
+            Transform[] at = new Transform[tiles.Length];
+            foreach (Transform t in tiles) at[Slot(t.localPosition)] = t;
             foreach (Transform t in tiles)
             {
                 // Tiles visited earlier are already home, so the tile at t's home comes later in
                 // the array and gets its own turn.
-                if (t.localPosition == Home(t)) continue;
+                if (t.localPosition == homes[t]) continue;
                 Assert.Equal("false", succ.m_VarValue);
-                Transform other = tiles.First(o => o.localPosition == Home(t));
+                Vector3 from = t.localPosition;
+                Transform other = at[Slot(homes[t])];
+                Assert.NotNull(other);
                 puzzle.SelectItem(t.gameObject);
                 puzzle.SelectItem(other.gameObject);
                 Assert.Equal("exchanged", oper.m_VarValue);
+                // Both tapped tiles trade places: t is home, the other stands where t stood.
+                Assert.True(t.localPosition == homes[t]);
+                Assert.True(other.localPosition == from);
+                at[Slot(homes[t])] = t;
+                at[Slot(from)] = other;
             }
             Assert.Equal("true", succ.m_VarValue);
 
